When a waveform capture is started from the Graph form and the device refuses a channel address or the type word, nothing happens on screen: no message, no capture. A refused trigger parameter gives only a general message, and an interval below 1 gets an English text about numeric input. A start that fails can also leave the interval and time scale of the new attempt behind, although no new data exists.

A failed parameter transfer should always be reported with the parameter number, the English interval message should name the real limit, and interval and time scale should change only once a capture has started.

I start with what the start branch of CaptureButton_Click does today. It parses the three trigger boxes, rejects an interval below 1, writes the trigger parameters in one of three firmware layouts, picks _secondConvert, writes up to four channel addresses and, from firmware 220, the type word. Then it builds the extra-channel mask, sets paramInterval and calls graphCapture. Everything sits in one nested block, and the ways it can fail are treated very differently.

The clearest gap is the channel part. Each of the writes to 136, 137, 138, 139 and 140 ends in a bare return when ParameterSet gives false. The operator presses the button, no capture begins and no message appears. By that point the trigger parameters are already on the device, so this is exactly the moment when a message is needed.

The trigger part does report a failure, but only in general terms. The && chain knows where it stopped, yet all that survives is a single bool. With up to six writes in the layout for firmware 220 to 299, "Trigger parameter transfer failed" leaves the operator guessing which of them was refused.

The second problem is state. int.TryParse writes straight into the Param121Int field, so the field moves even when a later box does not parse. _secondConvert is assigned before the channel writes, while paramInterval is assigned after them. An abort in between leaves the two describing different intervals. If graphCapture itself refuses, both belong to a capture that never ran.

A concrete case shows it. Take firmware 250 and an accepted capture at interval 50: _secondConvert is 1 and paramInterval is 50. The operator types 2000, all trigger writes and 136 go through, and 137 is refused. Under the present lines Param121Int is 2000, _secondConvert is 0.001, paramInterval is still 50, and nothing is shown. Under the new lines the message reads "Channel setting transfer failed (No.137)" and the three fields stay at 50, 1 and 50.

This matters because the data still held is that of the earlier capture. The drawing code probably combines paramInterval and _secondConvert for the time axis, so a refused start could change how old data is labelled. Whether anything else reads Param121Int and expects the last typed value still has to be checked; I expect the last started interval to be the more useful meaning.

So I parse into a local interval and assign Param121Int, _secondConvert and paramInterval together, only after the reply ".\r". paramInterval can take the integer directly, because the text has already passed int.TryParse and gives the same number as a double. If the very first start is refused, the fields simply keep whatever they held before the click. I assume graphCapture returns before any drawing of the new data, which is probably so since its reply is awaited inline.

For the reporting I let each group of writes return the number of the first refused parameter, with 0 for success. No parameter number used here is 0, so the two cannot be confused. SendTriggerParameters covers the three layouts and SendChannelSettings covers the addresses and the type word. The handler then reads as a short sequence: trigger, channels, mask, start.

I considered simply adding a message box in front of every return. That would repeat the language switch five times and still not tell which trigger parameter failed. An exception carrying the number would also work, but this code signals failure through return values throughout, so a small int fits better. I keep the parameter numbers as literals in each ParameterSet call, just as they are passed now, rather than driving the writes from a table.

Another idea is to restore the earlier values after a refusal. I decide against it: a device that has just refused one write may refuse the restoring writes too, and the form holds no reliable copy of what was there before. Writes accepted before a refusal therefore stay on the device, as they do today, and the comment on the helper says so.

The order of writes must not move, since the device may depend on it. Below 220 it stays 121 to 125, from 220 to 299 it stays 121 to 126 with the two converted halves at 123 and 124, and from 300 only 901 is sent. Addresses of zero or below are still skipped, and 140 is still sent only from firmware 220. The mask calculation is left alone.

The time scale choice moves into CaptureTimeScale with the same limits. Below firmware 209, 9 gives 1000, 10 and 9999 give 1, and 10000 gives 0.001. From 209 upward, 999 gives 1 and 1000 gives 0.001. The comments in the class that describe when these values are set have to follow, because they now speak of an accepted start.

The remaining text problem is small but belongs to the same complaint. With "0" as the interval, the English form says "Please enter a numeric value in the parameter", although 0 is numeric and the Japanese text correctly asks for 1 or more. The new English text is "Please enter a capture interval of 1 or more". The two existing trigger failure texts keep their wording and only gain the number at the end. Any language other than these two shows no box, as now.

A test should use a stand-in for the device that refuses one chosen parameter. It should check that refusing 124 on firmware 250 names 124 and sends nothing after it, that refusing 137 shows a message and never reaches graphCapture, and that a reply other than ".\r" leaves the interval and the scale untouched. It should also pin the scale limits and the unchanged write order. MainForm constructs Graph with nine arguments, and that constructor keeps its signature, so nothing changes for the caller.

@@ -4,8 +4,9 @@
  * caller's parameter list into the trigger controls; the firmware number decides which list
  * indices are read, which tabs and buttons are shown, and which parameter layout is used.
  * CaptureButton_Click works as a start/stop toggle. On start it writes the trigger settings with
- * _mainForm.ParameterSet, picks a time scale from the interval, writes the channel addresses and
- * type word, and then calls _mainForm.graphCapture. GraphButton_Click then reads the data with
+ * _mainForm.ParameterSet, then the channel addresses and type word, and calls
+ * _mainForm.graphCapture. A refused parameter is reported by its number, and the interval and time
+ * scale are kept only if the start is accepted. GraphButton_Click then reads the data with
  * _mainForm.graphUpdate and passes it to GraphDrawing.
  */
 using System;
@@ -112,8 +113,8 @@
         private bool CaptureEndRenabled = true;
         private bool GraphMapBool = false;
         /// <summary>
-        /// Filled by int.TryParse in CaptureButton_Click. It is left at the parsed interval value
-        /// even when a later field in the same check fails to parse.
+        /// Param121Int is the interval of the last capture started by CaptureButton_Click. A start
+        /// that fails leaves it unchanged.
         /// </summary>
         private int Param36Int;
         private int Param121Int;
@@ -123,8 +124,8 @@
         /// </summary>
         private int ParamResolution;
         /// <summary>
-        /// Set by CaptureButton_Click from the interval text, parsed as a double. This happens just
-        /// before capture starts.
+        /// Interval of the last started capture, as a double. CaptureButton_Click sets it together
+        /// with _secondConvert once the device has accepted the start.
         /// </summary>
         private double paramInterval;
         private int setParam123;
@@ -165,8 +166,8 @@
         private int _graphAddrDdef;
         private int _graphAddrDautoTuning;
         /// <summary>
-        /// Time scale chosen in CaptureButton_Click from the interval and the firmware number. It
-        /// is one of 1000, 1 or 0.001.
+        /// Time scale of the last started capture. CaptureTimeScale chooses it from the interval
+        /// and the firmware number as one of 1000, 1 or 0.001.
         /// </summary>
         private double _secondConvert;
         /// <summary>
@@ -442,7 +443,7 @@
             // The realtime stop button is hidden from firmware 300 up.
             if (firmNo >= 300)  {this.StopRButton.Visible = false;}
             // The interval unit label switches at firmware 209. The same boundary picks the
-            // _secondConvert thresholds in CaptureButton_Click.
+            // _secondConvert thresholds in CaptureTimeScale.
             if (firmNo < 209)    {this.Param121UnitLabel.Text = "×100μsec";}
             else    {this.Param121UnitLabel.Text = "msec";}
             if (!developer) { this.MapLoadButton.Visible = false; }
@@ -739,12 +740,12 @@
         /// </summary>
         private void CaptureButton_Click(object sender, EventArgs e)
         {
+            int interval = 0;
             int num1 = 0;
             int num2 = 0;
             string str = "";
             // The Japanese label is the default. It is used for any language other than English.
             string text = "スタート";
-            bool flag = false;
             switch (_language)
             {
                 case MainForm.LanguageSel.Japanese:
@@ -758,10 +759,10 @@
             {
                 // All three trigger text boxes must hold integers. If any one fails to parse,
                 // nothing is written and a message is shown.
-                if (int.TryParse(Param121TextBox.Text, out Param121Int) && int.TryParse(Param123TextBox.Text, out num1) && int.TryParse(Param125TextBox.Text, out num2))
+                if (int.TryParse(Param121TextBox.Text, out interval) && int.TryParse(Param123TextBox.Text, out num1) && int.TryParse(Param125TextBox.Text, out num2))
                 {
                     // An interval below 1 is rejected before any parameter is written.
-                    if (Param121Int < 1)
+                    if (interval < 1)
                     {
                         switch (_language)
                         {
@@ -769,7 +770,7 @@
                                 MessageBox.Show("波形キャプチャ間隔は1以上となるよう入力してください", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                                 break;
                             case MainForm.LanguageSel.English:
-                                MessageBox.Show("Please enter a numeric value in the parameter");
+                                MessageBox.Show("Please enter a capture interval of 1 or more");
                                 break;
                             default:
                                 break;
@@ -777,118 +778,18 @@
                     }
                     else
                     {
-                        flag = false;
-                        // There are three parameter layouts: below 220, 220 to 299, and 300 and
-                        // above. Each && chain stops at the first failed write, and writes made
-                        // before that failure stay on the device.
-                        if (_firmNo < 300)
+                        // Both steps return 0 on success, otherwise the number of the parameter
+                        // that was refused. The channel settings are sent only after the trigger
+                        // settings went through.
+                        int failedNo = SendTriggerParameters(interval, num1, num2);
+                        bool triggerSent = (failedNo == 0);
+                        if (triggerSent)
                         {
-                            if (_firmNo < 220)
-                            {
-                                if (_mainForm.ParameterSet(121, Param121Int) && _mainForm.ParameterSet(122, Param122ComboBox.SelectedIndex) && _mainForm.ParameterSet(123, num1) && _mainForm.ParameterSet(124, Param124ComboBox.SelectedIndex) && _mainForm.ParameterSet(125, num2))
-                                {
-                                    flag = true;
-                                }
-                            }
-                            else
-                            {
-                                // Splits the single offset value into two shorts. num4 goes to
-                                // parameter 123 and num3 to 124, which mirrors how the constructor
-                                // merges them.
-                                short num3 = 0;
-                                short num4 = 0;
-                                _mainForm.converter(num1, ref num3, ref num4);
-                                if (_mainForm.ParameterSet(121, Param121Int) && 
-                                    _mainForm.ParameterSet(122, Param122ComboBox.SelectedIndex) && 
-                                    _mainForm.ParameterSet(123, num4) && 
-                                    _mainForm.ParameterSet(124, num3) && 
-                                    _mainForm.ParameterSet(125, Param124ComboBox.SelectedIndex) &&
-                                    _mainForm.ParameterSet(126, num2))
-                                {
-                                    flag = true;
-                                }
-                            }
+                            failedNo = SendChannelSettings();
                         }
-                        else
+
+                        if (failedNo == 0)
                         {
-                            // Firmware 300 and above writes only the interval, to parameter 901.
-                            if(_mainForm.ParameterSet(901, Param121Int))    {flag = true;}
-                        }
-
-                        if (flag)
-                        {
-
-                            // Below firmware 209, intervals under 10 give 1000, 10 to 9999 give 1,
-                            // and larger give 0.001. For example, 5, 50 and 20000 map to those
-                            // three. From 209 up, 999 gives 1 and 1000 gives 0.001.
-                            if (_firmNo < 209)
-                            {
-                                if (Param121Int < 10)
-                                {
-                                    _secondConvert = 1000;
-                                }
-                                else if (Param121Int >= 10 && Param121Int < 10000)
-                                {
-                                    _secondConvert = 1;
-                                }
-                                else
-                                {
-                                    _secondConvert = 0.001;
-                                }
-                            }
-                            else
-                            {
-                                if (Param121Int < 1000)
-                                {
-                                    _secondConvert = 1;
-                                }
-                                else
-                                {
-                                    _secondConvert = 0.001;
-                                }
-                            }
-
-                            // Channel addresses are written only when set above zero. A failed
-                            // write returns silently without starting capture, and the addresses
-                            // already written stay on the device.
-                            if (_graphAddrA > 0)
-                            {
-                                if (!_mainForm.ParameterSet(136, _graphAddrA))
-                                {
-                                    return;
-                                }
-                            }
-                            if (_graphAddrB > 0)
-                            {
-                                if (!_mainForm.ParameterSet(137, _graphAddrB))
-                                {
-                                    return;
-                                }
-                            }
-                            if (_graphAddrC > 0)
-                            {
-                                if (!_mainForm.ParameterSet(138, _graphAddrC))
-                                {
-                                    return;
-                                }
-                            }
-                            if (_graphAddrD > 0)
-                            {
-                                if (!_mainForm.ParameterSet(139, _graphAddrD))
-                                {
-                                    return;
-                                }
-                            }
-                            // The type word is written only for firmware 220 and above. A failure
-                            // aborts the start the same silent way.
-                            if (_firmNo >= 220)
-                            {
-                                if (!_mainForm.ParameterSet(140, _graphType))
-                                {
-                                    return;
-                                }
-                            }
-
                             // Builds the extra-channel mask with one bit per channel, 256, 512,
                             // 1024 and 2048 for channels 1 to 4. A channel counts only if its box
                             // is checked and its combo box is past entry 0. Channels 1 and 3 give
@@ -910,14 +811,19 @@
                             {
                                 num += 2048;
                             }
-                            // The text was already checked as an integer above, so this double
-                            // parse succeeds for the same text.
-                            paramInterval = double.Parse(Param121TextBox.Text);
 
                             // Success is signalled only by the exact reply ".\r". Any other reply
                             // shows a start-failure message.
                             str = _mainForm.graphCapture(true, num, false);
-                            if (str != ".\r")
+                            if (str == ".\r")
+                            {
+                                // These three describe the running capture, so they change together
+                                // and only here. A failed start keeps the previous values.
+                                Param121Int = interval;
+                                paramInterval = interval;
+                                _secondConvert = CaptureTimeScale(interval);
+                            }
+                            else
                             {
                                 switch (_language)
                                 {
@@ -934,18 +840,14 @@
                         }
                         else
                         {
-                            // Reached when any trigger parameter write in the chain above returned
-                            // false.
-                            switch (_language)
+                            // Reached when any parameter write of the two steps above was refused.
+                            if (triggerSent)
                             {
-                                case MainForm.LanguageSel.Japanese:
-                                    MessageBox.Show("トリガパラメータ転送失敗", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                    break;
-                                case MainForm.LanguageSel.English:
-                                    MessageBox.Show("Trigger parameter transfer failed", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                    break;
-                                default:
-                                    break;
+                                ShowTransferFailure("チャンネル設定転送失敗", "Channel setting transfer failed", failedNo);
+                            }
+                            else
+                            {
+                                ShowTransferFailure("トリガパラメータ転送失敗", "Trigger parameter transfer failed", failedNo);
                             }
                         }
                     }                    
@@ -988,6 +890,90 @@
         }
 
         /// <summary>
+        /// Writes the trigger settings in the layout of the firmware: below 220, 220 to 299, or 300
+        /// and above. Returns 0 on success, otherwise the number of the first refused parameter.
+        /// Nothing is sent after a refusal, and writes made before it stay on the device.
+        /// </summary>
+        private int SendTriggerParameters(int interval, int param123Value, int param125Value)
+        {
+            // Firmware 300 and above writes only the interval, to parameter 901.
+            if (_firmNo >= 300)
+            {
+                return _mainForm.ParameterSet(901, interval) ? 0 : 901;
+            }
+
+            if (_firmNo < 220)
+            {
+                if (!_mainForm.ParameterSet(121, interval)) { return 121; }
+                if (!_mainForm.ParameterSet(122, Param122ComboBox.SelectedIndex)) { return 122; }
+                if (!_mainForm.ParameterSet(123, param123Value)) { return 123; }
+                if (!_mainForm.ParameterSet(124, Param124ComboBox.SelectedIndex)) { return 124; }
+                if (!_mainForm.ParameterSet(125, param125Value)) { return 125; }
+                return 0;
+            }
+
+            // Splits the single offset value into two shorts. num4 goes to parameter 123 and num3
+            // to 124, which mirrors how the constructor merges them.
+            short num3 = 0;
+            short num4 = 0;
+            _mainForm.converter(param123Value, ref num3, ref num4);
+            if (!_mainForm.ParameterSet(121, interval)) { return 121; }
+            if (!_mainForm.ParameterSet(122, Param122ComboBox.SelectedIndex)) { return 122; }
+            if (!_mainForm.ParameterSet(123, num4)) { return 123; }
+            if (!_mainForm.ParameterSet(124, num3)) { return 124; }
+            if (!_mainForm.ParameterSet(125, Param124ComboBox.SelectedIndex)) { return 125; }
+            if (!_mainForm.ParameterSet(126, param125Value)) { return 126; }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the channel addresses that are set above zero and, for firmware 220 and above, the
+        /// type word. The return value has the same meaning as in SendTriggerParameters.
+        /// </summary>
+        private int SendChannelSettings()
+        {
+            if (_graphAddrA > 0 && !_mainForm.ParameterSet(136, _graphAddrA)) { return 136; }
+            if (_graphAddrB > 0 && !_mainForm.ParameterSet(137, _graphAddrB)) { return 137; }
+            if (_graphAddrC > 0 && !_mainForm.ParameterSet(138, _graphAddrC)) { return 138; }
+            if (_graphAddrD > 0 && !_mainForm.ParameterSet(139, _graphAddrD)) { return 139; }
+            if (_firmNo >= 220 && !_mainForm.ParameterSet(140, _graphType)) { return 140; }
+            return 0;
+        }
+
+        /// <summary>
+        /// Below firmware 209, intervals under 10 give 1000, 10 to 9999 give 1, and larger give
+        /// 0.001. From 209 up, 999 gives 1 and 1000 gives 0.001.
+        /// </summary>
+        private double CaptureTimeScale(int interval)
+        {
+            if (_firmNo < 209)
+            {
+                if (interval < 10) { return 1000; }
+                return interval < 10000 ? 1 : 0.001;
+            }
+            return interval < 1000 ? 1 : 0.001;
+        }
+
+        /// <summary>
+        /// Shows the text for the chosen language, followed by the number of the refused parameter.
+        /// </summary>
+        private void ShowTransferFailure(string japanese, string english, int paramNo)
+        {
+            string suffix = " (No." + paramNo.ToString() + ")";
+            switch (_language)
+            {
+                case MainForm.LanguageSel.Japanese:
+                    MessageBox.Show(japanese + suffix, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    break;
+                case MainForm.LanguageSel.English:
+                    MessageBox.Show(english + suffix, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Reads captured data from the device and draws it. GraphStart is set true before the read
         /// and stays true even if the read fails.
         /// </summary>
